When the VNC viewer program cannot be started, the remote desktop button only shows an error. The user then has to find the viewer settings dialog, fix the program, and start the session over. The dialog also accepts anything on OK: an empty box or a path to a file that does not exist is saved without a word and only fails at the next connection. The failure message should offer to choose another program and retry the same connection. The dialog should refuse a viewer that clearly cannot be started, so a bad setting is caught where it is entered.

Right now the dialog copies whatever is in the text box into Settings.Default.VncViewer and saves it when OK is clicked. It never checks the value. Browse opens an unfiltered file dialog. RunViewer takes a port, either RemoteDesktopOverridePort or the one that RemoteDesktop.Proxy.Start() returns, and calls Process.Start with the setting and "127.0.0.1::" plus that port. If that throws a Win32Exception, it shows the message with the program name and returns. The setting is checked only at the moment it is used, and when it is wrong the user is left with a dead end: the proxy may already be listening, but the only way forward is to open the settings dialog and then press the start button again.

I want both ends fixed. The dialog should catch an obviously unusable value, and RunViewer should turn the error into a way back. When starting fails, the message box asks whether to choose another VNC viewer program. Yes opens this same dialog. If it closes with OK, the start is tried again with the newly saved setting. No, or Cancel in the dialog, ends things as today. The port is computed once, before the loop, so a retry reuses the proxy that is already running instead of calling Proxy.Start() again. Other exceptions still propagate to the caller, as the existing comment promises.

Validation goes in a small static helper that returns a reason string or null. The OK handler shows that reason and sets the form's DialogResult back to None. Button.OnClick assigns the button's DialogResult to the form before it raises Click, so resetting it in the handler keeps the modal dialog open. The comment about OK closing only after the handler runs has to say this now. I considered checking at Browse time only, but typed text would skip that. I also considered resolving bare names against the search path myself, but that would duplicate what Process.Start does and could disagree with it.

So the helper's rules stay modest. Empty or blank text is refused. A value with invalid path characters is refused, and this check comes first because Path.IsPathRooted throws on such characters. A value that is rooted or contains a directory separator must exist per File.Exists, which resolves relative paths against the current directory the way Process.Start does. A bare name passes, since the search path decides. The text is trimmed before checking and storing, so a stray space does not make a valid path look missing. That needs System.IO. The Browse dialog also gets an executable filter, with All files still available.

Take a setting of "vncviewer.exe" that is not on the search path, with an override port of 5900. Today Process.Start throws a Win32Exception, the user sees the system's message followed by ": vncviewer.exe", and nothing else happens. With the new lines the same text is followed by the question. If the user answers Yes and browses to C:\Tools\viewer.exe, OK saves it, the loop comes round, and Process.Start runs C:\Tools\viewer.exe with "127.0.0.1::5900". Proxy.Start() is not called a second time.

In the dialog, typing C:\Tools\missing.exe and clicking OK today saves it silently. With the new lines a warning reads "The VNC viewer program cannot be found: C:\Tools\missing.exe", the dialog stays open with focus in the text box, and the setting stays as it was. An empty box gives "No VNC viewer program is set." Cancel still leaves the setting unchanged. An empty saved setting makes Process.Start throw an InvalidOperationException rather than a Win32Exception, and that still propagates exactly as before; only the dialog now stops an empty value being saved.

The callers keep working unchanged: one starts the viewer with RunViewer(system), one opens the form with the parameterless constructor, and both the button enabling and a test rely on RunViewerPossible, which I leave alone. A test should pin the helper's verdicts for blank text, a missing rooted path, and a bare name. The retry loop depends on message boxes, so it is best checked by hand, including that declining ends without a second Proxy.Start().

@@ -1,13 +1,16 @@
 /*
  * Keeps the VNC viewer program, a path or a name, in the user setting VncViewer and starts it on a
  * loopback address. The dialog edits only that setting: the text box is filled from it, Browse
- * replaces the text with the chosen file, OK stores and saves it, and Cancel leaves it unchanged.
+ * replaces the text with the chosen file, OK stores and saves it once it looks like a program that
+ * can be started, and Cancel leaves it unchanged.
  * RunViewerPossible and RunViewer are static and need no form instance; RunViewer reads
- * RemoteDesktop.Proxy, which RunViewerPossible checks is not null.
+ * RemoteDesktop.Proxy, which RunViewerPossible checks is not null. When the viewer cannot be
+ * started, RunViewer offers this dialog and tries again on the same port.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using ManageabilityControls.Properties;
 using ManageabilityStack;
@@ -40,12 +43,36 @@
             viewerTextBox.Text = Settings.Default.VncViewer;
             browseButton.Click += delegate
             {
-                using (OpenFileDialog dialog = new OpenFileDialog { FileName = viewerTextBox.Text })
+                using (OpenFileDialog dialog = new OpenFileDialog { FileName = viewerTextBox.Text, Filter = "Programs (*.exe)|*.exe|All files (*.*)|*.*" })
                     if (dialog.ShowDialog(this) == DialogResult.OK) viewerTextBox.Text = dialog.FileName;
             };
             // OK's DialogResult closes the dialog only after this handler has run, so the new
-            // program is saved before ShowDialog returns.
-            okButton.Click += delegate { Settings.Default.VncViewer = viewerTextBox.Text; Settings.Default.Save(); };
+            // program is saved before ShowDialog returns; setting DialogResult back to None when
+            // the program is unusable keeps the dialog open and the setting unchanged.
+            okButton.Click += delegate
+            {
+                string problem = ViewerProblem(viewerTextBox.Text.Trim());
+                if (problem != null)
+                {
+                    MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    DialogResult = DialogResult.None;
+                    viewerTextBox.Focus();
+                    return;
+                }
+                Settings.Default.VncViewer = viewerTextBox.Text.Trim();
+                Settings.Default.Save();
+            };
+        }
+
+        // Returns why the viewer program cannot be started, or null when it looks usable. A bare
+        // name is left to the search path, as Process.Start does; a path must name an existing file.
+        private static string ViewerProblem(string viewer)
+        {
+            if (viewer.Length == 0) return "No VNC viewer program is set.";
+            if (viewer.IndexOfAny(Path.GetInvalidPathChars()) >= 0) return "The VNC viewer program name is not valid: " + viewer;
+            bool isPath = Path.IsPathRooted(viewer) || viewer.IndexOf(Path.DirectorySeparatorChar) >= 0 || viewer.IndexOf(Path.AltDirectorySeparatorChar) >= 0;
+            if (isPath && !File.Exists(viewer)) return "The VNC viewer program cannot be found: " + viewer;
+            return null;
         }
 
         public static bool RunViewerPossible(AmtSystem computer) { return computer.State == AmtSystemObjState.Connected && computer.RemoteDesktop != null; }
@@ -53,10 +80,20 @@
         public static void RunViewer(AmtSystem computer)
         {
             int port = (computer.RemoteDesktopOverridePort != 0) ? computer.RemoteDesktopOverridePort : computer.RemoteDesktop.Proxy.Start();
-            // A Win32Exception, as when the program cannot be found, is shown with the program's
-            // name; other exceptions propagate to the caller.
-            try { Process.Start(Settings.Default.VncViewer, "127.0.0.1::" + port); }
-            catch (System.ComponentModel.Win32Exception e) { MessageBox.Show(e.Message + ": " + Settings.Default.VncViewer, "Remote Desktop", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+            // The port is taken once, so a retry with another viewer program reuses the proxy that
+            // is already listening. A Win32Exception, as when the program cannot be found, is shown
+            // with the program's name and an offer to choose another program; other exceptions
+            // propagate to the caller.
+            while (true)
+            {
+                try { Process.Start(Settings.Default.VncViewer, "127.0.0.1::" + port); return; }
+                catch (System.ComponentModel.Win32Exception e)
+                {
+                    if (MessageBox.Show(e.Message + ": " + Settings.Default.VncViewer + "\n\nChoose another VNC viewer program?", "Remote Desktop", MessageBoxButtons.YesNo, MessageBoxIcon.Error) != DialogResult.Yes) return;
+                    using (RemoteDesktopViewerForm form = new RemoteDesktopViewerForm())
+                        if (form.ShowDialog() != DialogResult.OK) return;
+                }
+            }
         }
     }
 }
